Changing a teammate's state today means every caller walks the team list, copies the teammate struct out, calls its setter and remembers to write the copy back. If that write-back is forgotten, the change is silently lost, because the setter only altered a copy. The team should be able to find a teammate by ID, and update that teammate's ready state or character in place. It should also say whether the team is ready, with a choice of whether the leader counts. Unknown IDs must be reported rather than ignored.

`TeammateInfo` is a struct held in a `List<TeammateInfo>` inside `TeamInfo`. The comment on `TeammateInfo` already warns about the trap. Reading `teammateInfoList[i]` gives a copy. Calling `SetReady` or `SetCharacterNum` on that copy changes only the copy. The element has to be assigned back into the list. The game's team manager does exactly this dance: it loops over `myTeamInfo.teammateInfoList`, compares `playerId`, copies the entry into a local, calls the setter and assigns it back. That is correct, but the knowledge sits in the caller. The next place that needs the same thing can easily drop the assignment, and nothing will complain.

`TeamInfo` itself has no way to find a teammate by ID. The only lookup in the struct is the loop inside `RemovePlayer`, which scans for a matching `playerId`, calls `RemoveAt(i)` and breaks. Everything else either adds, rebuilds the whole list from a string, or reports IDs in order. So the gap is real. The struct owns the list and knows the copy-and-write-back rule, but it offers no member that applies the rule.

I want one lookup that returns the index of a teammate, or -1 when the ID is not in the team. On top of that I want three small conveniences. The first says whether an ID is present. The second hands out a copy of the entry through an `out` parameter and returns false when the ID is missing. The third pair sets ready state and character number by ID and writes the entry back. The setters return a bool, false for an unknown ID with nothing changed. An unknown ID is a case the caller may want to react to, for example a message about a player who has already left. Silently doing nothing would repeat the kind of quiet failure this work is meant to remove.

I also want a team-wide ready question. Whether everyone is ready is the most common thing a lobby asks once ready states can be set. Answering it today again means the caller has to loop over the list. The leader is an awkward case here. The constructor adds the leader with `playerIsReady` false, and nothing in the struct suggests the leader is expected to toggle ready. So the check takes a flag that decides whether index 0 is included. When the flag is false, the loop starts at 1, the same way `PlayerIDListToString_RemoveLeader` skips the leader.

`RemovePlayer` should use the new lookup instead of keeping its own copy of the scan. Its behaviour must not change. The old loop removes the first entry whose `playerId` matches and removes nothing when none does. Then it sets `leaderID` from index 0, which throws on an empty list. The new form gets the index, calls `RemoveAt` only when the index is not negative, and leaves the leader assignment and the two debug logs after it exactly as they are. The lookup also returns the first match, so a duplicated ID behaves as before.

One alternative is to turn `TeammateInfo` into a class, so that setters on list elements mutate in place. That is not an option here. It would change semantics for every holder of a `TeammateInfo`. It could also affect `[System.Serializable]` behaviour in Unity, and it is far larger than the need. Another alternative is to add a `ref` accessor into the list. `List<T>` does not expose element references, so that would mean changing the storage type, which other code reads directly through `teammateInfoList.Count` and indexing. Keeping the list and doing the write-back inside the struct is the smallest change that fits.

`TeamInfo` is itself a struct, so I have to think about how the new mutating methods behave on it. The team manager keeps it in a static field, `myTeamInfo`, and already calls the mutating `AddPlayer`, `RemovePlayer` and `SyncTeamPlayerList` on that field directly. Calls on a field mutate the field, so the new setters behave the same way. In any case the setters only touch `teammateInfoList`, which is a reference. Even a copied `TeamInfo` would share the same list, so the update lands in the one list everybody reads. Only `leaderID` would be at risk on a copy, and the new setters do not touch it.

Here is an example with a team built by the constructor for leader "A", then `AddPlayer("B", "Bob", 2)`, giving entries A (not ready, character from the constructor) and B (not ready, 2). `SetPlayerReady("B", true)` finds index 1, copies B, sets ready, assigns it back and returns true. `GetTeammateInfoListToString` then yields B's segment as "B|Bob|True|2". `SetPlayerReady("C", true)` finds -1, returns false, and the string is unchanged. Today the same effect needs the caller's loop. A forgotten write-back there leaves "B|Bob|False|2" with no sign of failure.

For the ready check on that same team after B is ready, asking with the leader excluded looks only at B and returns true. Asking with the leader included sees A's `playerIsReady` false and returns false. If only the leader remains and the leader is excluded, there is no one to check and the answer is true. That is a plain consequence of "every non-leader teammate is ready". Whether a lone leader may start is a team-size question, and the manager already compares `teammateInfoList.Count` against a maximum, so size checks belong with it.

`TryGetTeammate` returns `default(TeammateInfo)` on a miss, so the `out` parameter is always assigned, as C# requires. Its comment needs to state plainly that the value is a detached copy. Otherwise a caller who modifies it might expect the list to change, which is the very mistake this feature addresses. I also update the comment on `TeammateInfo`. It stays true that the element must be written back, and it now also points at the two `TeamInfo` setters that do this.

All new members assume `teammateInfoList` is non-null, just like every existing member. A default-constructed `TeamInfo` already throws from `AddPlayer` or `DebugList`, so I don't add a separate guard that the rest of the struct lacks. The wire format is untouched. Neither `GetTeammateInfoListToString` nor `SyncTeamPlayerList` changes, so the "#SyncTeamPlayerList" message the manager publishes stays byte-for-byte the same.

Existing callers keep working. The manual copy-and-write-back in the team manager still compiles and still does the same thing, because the list and `TeammateInfo`'s setters are unchanged. Moving those callers over to the new setters can happen separately. Nothing public is renamed, and no return value or exception of an existing member changes.

A test should pin down several behaviours. The setters must actually persist: after a `SetPlayerReady` or `SetPlayerCharacterNum`, reading `teammateInfoList[index]` shows the new value and the serialised string reflects it. An unknown ID returns false and leaves the list equal to before. The ready check must differ between the two flag values when only the leader is unready. `RemovePlayer` must still promote index 1 to leader when the leader is removed, and must still leave the list alone for an unknown ID.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A struct: a setter called on an element read from a List changes only a copy, so the element
-    /// must be written back.
+    /// must be written back. TeamInfo.SetPlayerReady and TeamInfo.SetPlayerCharacterNum do this
+    /// write-back for the element found by its playerId.
     /// </summary>
     public string playerId;
     public string playerName;
@@ -66,6 +67,46 @@
     }
 
     /// <summary>
+    /// Index of the teammate with this ID in teammateInfoList, or -1 when the ID is not in the team.
+    /// </summary>
+    public int FindTeammateIndex(string playerID)
+    {
+        for (int i = 0; i < teammateInfoList.Count; i++)
+        {
+            if (teammateInfoList[i].playerId == playerID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the player with this ID is in the team.
+    /// </summary>
+    public bool ContainsPlayer(string playerID)
+    {
+        return FindTeammateIndex(playerID) >= 0;
+    }
+
+    /// <summary>
+    /// Copies the teammate with this ID into teammateInfo. Returns false and a default value when the
+    /// ID is not in the team. The copy is detached: changes to it must go through SetPlayerReady or
+    /// SetPlayerCharacterNum.
+    /// </summary>
+    public bool TryGetTeammate(string playerID, out TeammateInfo teammateInfo)
+    {
+        int index = FindTeammateIndex(playerID);
+        if (index < 0)
+        {
+            teammateInfo = default(TeammateInfo);
+            return false;
+        }
+        teammateInfo = teammateInfoList[index];
+        return true;
+    }
+
+    /// <summary>
     /// 强制同步队伍人员
     /// </summary>
     public void SyncTeamPlayerList(string _playersStr)
@@ -100,13 +141,10 @@
     /// </summary>
     public void RemovePlayer(string playerID)
     {
-        for (int i = 0; i < teammateInfoList.Count; i++)
-        {
-            if (teammateInfoList[i].playerId == playerID)
-            {
-                teammateInfoList.RemoveAt(i);
-                break;
-            }
+        int index = FindTeammateIndex(playerID);
+        if (index >= 0)
+        {
+            teammateInfoList.RemoveAt(index);
         }
 
         // Index 0 is always the leader, so removing the leader promotes the next entry. An unknown
@@ -120,6 +158,40 @@
     }
 
     /// <summary>
+    /// Sets the ready state of the teammate with this ID and writes the entry back into the list.
+    /// Returns false and changes nothing when the ID is not in the team.
+    /// </summary>
+    public bool SetPlayerReady(string playerID, bool isReady)
+    {
+        int index = FindTeammateIndex(playerID);
+        if (index < 0)
+        {
+            return false;
+        }
+        TeammateInfo teammateInfo = teammateInfoList[index];
+        teammateInfo.SetReady(isReady);
+        teammateInfoList[index] = teammateInfo;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the character number of the teammate with this ID and writes the entry back into the list.
+    /// Returns false and changes nothing when the ID is not in the team.
+    /// </summary>
+    public bool SetPlayerCharacterNum(string playerID, int characterNum)
+    {
+        int index = FindTeammateIndex(playerID);
+        if (index < 0)
+        {
+            return false;
+        }
+        TeammateInfo teammateInfo = teammateInfoList[index];
+        teammateInfo.SetCharacterNum(characterNum);
+        teammateInfoList[index] = teammateInfo;
+        return true;
+    }
+
+    /// <summary>
     /// Omits characterNum, so this output cannot be fed to SyncTeamPlayerList.
     /// </summary>
     public string DebugList()
@@ -171,6 +243,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether every teammate is ready. When includeLeader is false the leader at index 0 is skipped,
+    /// so a team holding only the leader counts as ready; team size is left to the caller.
+    /// </summary>
+    public bool IsAllReady(bool includeLeader)
+    {
+        for (int i = includeLeader ? 0 : 1; i < teammateInfoList.Count; i++)
+        {
+            if (!teammateInfoList[i].playerIsReady)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// 获取队伍人员信息string
